When a string key is missing from the system resources, this configuration panel gets a null for it. That happens when the key is absent for the user's chosen culture and for every fallback culture. The label or header bound to that property then shows nothing at all. A missing translation should never blank out part of the temperature sensor panel. Each text that cannot be found should show its resource key instead, so the panel stays usable and the missing entry is obvious. Keys whose translation is deliberately empty, and every key that resolves today, must keep their current text.

The constructor creates one ResourceManager for the system resources of the entry assembly. It reads the culture from SelectedCulture.ReadReg and then makes about thirty-five rm.GetString(key, culture) calls. Each result goes straight into a property of DeviceVM, DeviceVM.Notify or DeviceVM.InfoControl. The doc comment on the constructor states the weak spot: any string missing for the chosen culture and its fallbacks is stored as null. ResourceManager returns null for an unknown key rather than throwing, so nothing stops the constructor or warns about it. The null goes into the view model, and once DataContext is set and InitializeComponent runs, the bound element probably renders empty.

That is a real failure for this panel's job, which is to label a configuration form in the user's language. A translator who forgets a key, or a key spelled differently in the resource file, leaves a field with no caption. Some keys here are spelled unlike their properties, such as "strMovetoGroup" for strMoveToGroup and "strShutDownThePC" for strShutdownThePC. A future rename in the resource file can easily leave one of them unresolved. The user then sees a checkbox or group box with no text and cannot tell what it controls.

What I want is for a missing key to show the key itself. Take culture de-DE and suppose "strRPMDivider" exists in neither the German nor the neutral resources. Today DeviceVM.strRPMDivider becomes null and its label is blank. Afterwards it becomes "strRPMDivider", which is at least a visible caption and names the exact entry a translator has to add. A key that does resolve, say "strName" giving "Name" from the neutral set, yields "Name" before and after, because the fallback only applies when the base lookup returns null.

The obvious way, given how the code reads, would be a small static helper that takes rm, the key and the culture. Every assignment would then call it instead of rm.GetString. That touches all thirty-four assignments, and any assignment added later that still calls rm.GetString directly would quietly skip the fallback. Instead I subclass ResourceManager in a private nested class. Its override of the virtual GetString(string, CultureInfo) calls the base lookup and returns the name when the result is null. The local rm keeps its declared type ResourceManager, and only the construction changes to the nested class. Every existing rm.GetString(key, culture) call dispatches to the override with no further change, and later assignments get the same behaviour automatically. Setting IgnoreCase on rm is no substitute. It would hide only a casing mismatch, not a key that is simply absent, and it could change which entry wins if two keys differ only by case.

I deliberately replace only null, not empty strings. A translation that is intentionally empty, for instance to drop a caption in a compact layout, should stay empty. Collapsing it to the key name would be a change nobody asked for. The override also leaves everything else about the base lookup alone. The culture resolution and the fallback chain are unchanged. An ArgumentNullException for a null key and a MissingManifestResourceException, when no neutral resource set exists in the entry assembly at all, still propagate exactly as today. That last case is a packaging failure, not a missing translation, and swallowing it would hide a broken build.

Keys that are read twice behave consistently. "strMaximum" and "strMinimum" feed both Notify and InfoControl. "strDetailsHeader" and "strActionsHeader" feed both the header properties and Notify.strDetail and Notify.strAction, as the existing comment notes. If "strDetailsHeader" were missing, both Notify.strDetailsHeader and Notify.strDetail would now read "strDetailsHeader" instead of both being null. The mapping comment stays accurate, because which key feeds which property does not change.

The only thing a caller can notice is that no localized property set by this constructor is ever null afterwards. The construction in the config view model, new TempConfigControl(DeviceVM), compiles and behaves as before. Code elsewhere that tests these view-model strings for null to detect "no translation" would probably now see the key instead. That is worth checking, but binding-only consumers are the likely use.

Both comments that describe the null result have to change with the behaviour. The header comment at the top of the file gains a sentence about the key fallback. The constructor's doc comment changes from "stored as null" to "stored as its resource key", and it also states that empty values are kept. The comment above the ResourceManager creation mentions the substitution, so a reader of the assignments knows why none of them can produce null.

A test should build the control on an STA thread with a fresh DeviceViewModel, whose Notify and InfoControl are non-null, in a process whose entry assembly carries the system resources. It should check that a property whose key resolves holds the translated text. It should pick a culture and a key known to be absent and check that the property holds exactly the key string. Ideally it also confirms that a resource whose value is the empty string arrives as the empty string and not as its key.

@@ -1,7 +1,9 @@
 /*
  * Prepares TempConfigControl. The constructor fills the supplied DeviceViewModel and its Notify
  * and InfoControl members with text from the entry executable's resources, for the culture that
- * SelectedCulture.ReadReg returns, binds the view model, and then builds the XAML. Unlike
+ * SelectedCulture.ReadReg returns, binds the view model, and then builds the XAML. A key that
+ * the resources lack for that culture and its fallbacks yields the key name itself, so the gap
+ * shows up on screen instead of as a blank label. Unlike
  * RPMConfigControlCalvelin, it neither stores itself on the view model nor calls
  * CreateFilteredList.
  */
@@ -21,12 +23,15 @@
 		/// <summary>
 		/// DeviceVM, Notify and InfoControl are all dereferenced, so all three must be non-null.
 		/// Any string missing from the resources for the chosen culture and its fallbacks is stored
-		/// as null.
+		/// as its resource key, for example "strRPMDivider", rather than as null, so the label
+		/// stays visible and shows which entry needs translating. A key whose value is an empty
+		/// string is stored as that empty string.
 		/// </summary>
 		public TempConfigControl(DeviceViewModel DeviceVM) {
 			// Each constructed control creates its own local ResourceManager, which is not shared
-			// with the other panels.
-			ResourceManager rm = new ResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
+			// with the other panels. It substitutes the key for any string the resources lack, so
+			// none of the assignments below can leave a null behind.
+			ResourceManager rm = new KeyFallbackResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
 			CultureInfo culture = SelectedCulture.ReadReg();
 
 			DeviceVM.HideDeviceText = rm.GetString("strHideDevice", culture);
@@ -71,5 +76,25 @@
 			this.DataContext = DeviceVM;
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// ResourceManager that returns the requested key when no resource set for the culture or
+		/// its fallbacks holds a value for it. MissingManifestResourceException and the other
+		/// exceptions of the base lookup still propagate unchanged.
+		/// </summary>
+		private sealed class KeyFallbackResourceManager : ResourceManager {
+			public KeyFallbackResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly) {
+			}
+
+			public override string GetString(string name, CultureInfo culture) {
+				string value = base.GetString(name, culture);
+				// Only a truly missing entry is replaced; an empty translation is kept as it is.
+				if (value == null) {
+					return name;
+				}
+				return value;
+			}
+		}
 	}
 }
